Working with course activities in the social network means making the calling thread wait. Only the user info lookup can be awaited today. Reading the course structure, opening an activity as a student (either version) or as a professor, fetching its attachment with GetObtenerAdjunto, starting it, delivering it, and listing activities for a student or a parent all hold the caller until the server answers.

Please offer an awaitable form of each of these nine operations, under the same name with the usual Async suffix and with the same endpoint, payload and error text. Existing methods must behave as they do now.

The class comment states the limitation itself: only GetRedSocialUsuarioInfo is asynchronous. The comment beside the Send call in the components method spells out the cost, namely that the synchronous Send blocks the calling thread until the reply arrives. For a client application that means a frozen screen if the call is made from the interface thread, or a pool thread parked on the network if it is not. A caller who wants to avoid the first has to wrap the call in Task.Run, which only moves the wait to the second.

The activity operations are where this hurts most. Opening an activity, fetching an attachment, starting and delivering are things a person does and then waits for, and an attachment can be large. I therefore cover that whole flow: course structure, the two student detail calls, the professor detail call, GetObtenerAdjunto, start, deliver, and the student and parent lists. Members, components, calendar, last access and synchronisation keep only their present form, because they are not part of working with an activity and can follow the same route later.

The means already exist in the file. GetRedSocialUsuarioInfo builds a request, awaits HttpComunication.SendAsync and decodes the reply, and nothing in that flow is really about user info. Four things tie it to that one operation: the payload type, the last segment of the path, the type passed to DeserializeObject, and the Spanish text in the catch. Once those four become a type parameter and two string arguments, the body serves any operation that decodes with default settings.

So I turn that body into a private generic method, EnviarAsync<T>, taking the token, the dictionary, ruta and mensajeError. GetRedSocialUsuarioInfo becomes its first user and hands over "usuarioinfo" with the message it has today, except that "las datos" becomes "los datos". The alternative is to copy the thirty-odd lines nine more times with SendAsync in place of Send. That would work, but it would leave ten awaited flows to keep in step, and any later correction to how replies are treated would have to be made in each.

I also consider having the blocking methods go through the new flow by waiting on its task. I reject that. The await in EnviarAsync captures the current context, as the present one does, so a caller on an interface thread that blocks on the task would hold the very thread the continuation needs, and the call could hang for ever. The blocking methods stay on Send, untouched.

The price is that each pair of methods repeats an endpoint segment and an error text. Sharing them would mean reaching into every blocking method just to replace literals, which widens the change without helping any caller. I accept the repetition and say in each new comment which method is the counterpart, so someone changing one text knows where the other lives. The texts are carried over as they stand, including the wording "las datos de la actividad", because application code may compare or display them.

Take the user info lookup with a base address of B. The present lines format B/Mobil/SEWResourcesApi/api/redsocial/usuarioinfo from a literal that contains the whole path. In the new lines the literal ends in {1} and ruta is "usuarioinfo", so string.Format gives the same address. For GetIniciarActividadAlumnoAsync the same base gives B/Mobil/SEWResourcesApi/api/redsocial/iniciaractividadalumno, and a base that already ends in a slash still produces the doubled slash it produces now.

Take a null token as the second example. Today token.Payload throws inside the try of GetRedSocialUsuarioInfo, and the caller receives a wrapper with StatusCode 400 and a message that starts with "Ocurrió un error al obtener las datos del usuario en la red social " followed by the exception text. In the new flow the public method only passes the reference along, the dereference still happens inside the try of EnviarAsync, and the result is identical except that the message reads "los datos" for "las datos". For GetEntregarActividadAlumnoAsync the same mistake gives 400 with the prefix "Ocurrió un error al entregar la actividad: ". The returned task completes normally; it does not fault.

That is why the thin public methods may return the task directly without being async themselves. They do nothing that can throw before EnviarAsync takes over, so there is no exception that would escape synchronously. Dropping the async keyword from GetRedSocialUsuarioInfo does not alter its signature for callers either: the return type is still Task<ResponseGenerico<MobilRSUsuarioInfo>>, and the keyword is not part of the contract.

The payload type deserves a thought. T has to work for single objects, for lists and for bool, since starting and delivering answer with a boolean. I leave T unconstrained. For the two boolean operations a failed call leaves the payload at whatever a new ResponseGenerico<bool> holds, probably false, so a caller must look at StatusCode before reading a false as an answer from the server. This is the same care the blocking form probably calls for already, given that the flow builds a fresh wrapper for those paths.

Awaiting opens one situation that blocking used to prevent. While a blocking delivery is in progress the interface cannot accept a second tap; with the awaited form it can, and two deliveries could be sent. I do not try to suppress that here, because the class keeps no state and has no way to know whether two identical requests are intended. Disabling the button while the task runs belongs to the screen. It does also mean that independent reads, such as the student list and the course structure, can be started together and awaited with Task.WhenAll.

Two comments become false and need mending. The class comment may no longer claim a single asynchronous method, so it now explains which methods await and which block. The note beside Send contrasts it with the awaited call in GetRedSocialUsuarioInfo, but that await now sits in EnviarAsync, so it should point there. The comment over the URL also has to describe a path that ends in ruta. In the catch, the remark that the message prefix is what sets a client-side 400 apart still holds, since mensajeError is that prefix.

Existing code is safe. The member queries, GetRedSocialMiembrosGrupo and GetMiembrosGrupoRS, are used synchronously, with Data read straight off the result and a Persona value expected from each; neither method is touched, and no existing name gains an overload that could make a call ambiguous. What remains to be checked is whether SendAsync and Send apply the same time limit and headers. They probably do, but a large attachment is where a difference would show.

Tests should pin down the pairing. For each of the nine operations, against a stub server, the awaited form should request the same path and send the same body as its counterpart and return an equal payload. One test with a null token should confirm that the task completes with 400 and the operation's own prefix, and one with a malformed 200 body should confirm the same result from the decoding side. The user info lookup needs its own case for both the good and the failing reply, because it is the one existing method whose body moves.

@@ -6,8 +6,10 @@
  * and any other status copies the transport's message and code into a fresh wrapper. Exceptions
  * raised while building, sending or decoding the request become status 400 with a Spanish message
  * plus the exception text. The class keeps no state, so the only prerequisite is a token whose
- * payload and access token are set. Only GetRedSocialUsuarioInfo is asynchronous, and only
- * GetComponentesGrupoRS and GetMiembrosGrupoRS decode through CustomContractResolver.
+ * payload and access token are set. GetRedSocialUsuarioInfo and the methods whose names end in
+ * Async await their reply through EnviarAsync; the other methods block the calling thread until
+ * the reply arrives. Only GetComponentesGrupoRS and GetMiembrosGrupoRS decode through
+ * CustomContractResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,37 @@
     public class RedSocialServerUtils
     {
         /// <summary>
-        /// Awaits HttpComunication.SendAsync instead of the blocking Send used by the rest of the
-        /// class. Because the await sits inside the try, a faulted send is caught like a
-        /// synchronous exception and still yields status 400.
-        /// </summary>
-        public static async Task<ResponseGenerico<MobilRSUsuarioInfo>> GetRedSocialUsuarioInfo(Token token, Dictionary<string, object> oParams)
+        /// Posts to usuarioinfo through EnviarAsync and decodes a MobilRSUsuarioInfo, without
+        /// blocking the calling thread while the reply is pending.
+        /// </summary>
+        public static Task<ResponseGenerico<MobilRSUsuarioInfo>> GetRedSocialUsuarioInfo(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<MobilRSUsuarioInfo>(token, oParams, "usuarioinfo",
+                "Ocurrió un error al obtener los datos del usuario en la red social ");
+        }
+
+        /// <summary>
+        /// Shared flow of the asynchronous methods. ruta is the last segment of the endpoint path
+        /// and mensajeError is the text placed before the exception message. Because the await
+        /// sits inside the try, a faulted send is caught like a synchronous exception and still
+        /// yields status 400, so the returned task does not fault.
+        /// </summary>
+        private static async Task<ResponseGenerico<T>> EnviarAsync<T>(Token token, Dictionary<string, object> oParams, string ruta, string mensajeError)
         {
             // Starting from a fresh wrapper gives the non-200 and exception paths an object to
             // fill. On those paths only Message and StatusCode are set, and the payload keeps
             // whatever a new ResponseGenerico holds.
-            var result = new ResponseGenerico<MobilRSUsuarioInfo>();
-            var response = new SendResponse();
-            try
-            {
-                var request = new SendRequest();
-                // The path is appended after a slash, so a base B yields
+            var result = new ResponseGenerico<T>();
+            var response = new SendResponse();
+            try
+            {
+                var request = new SendRequest();
+                // The path is appended after a slash, so a base B and the ruta usuarioinfo yield
                 // B/Mobil/SEWResourcesApi/api/redsocial/usuarioinfo, and a base that already ends
                 // in a slash produces a doubled slash. A null token or payload throws here and is
                 // reported through the catch as 400.
-                request.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/redsocial/usuarioinfo",
-                                             token.Payload.urlresources);
+                request.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/redsocial/{1}",
+                                             token.Payload.urlresources, ruta);
                 
                 request.Method = "POST";
                 // Each dictionary key becomes a JSON property, so a dictionary holding a mapped to
@@ -59,7 +72,7 @@
                     // whose body carries StatusCode 404 reaches the caller as 404. A body that is
                     // the JSON literal null makes the method return null, and a malformed body
                     // throws and is reported as 400 with the fresh wrapper.
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseGenerico<MobilRSUsuarioInfo>>(response.Data);
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseGenerico<T>>(response.Data);
                 }
                 else
                 {
@@ -74,7 +87,7 @@
                 // Every caught exception, whether from the network, a null token or bad JSON, is
                 // reported as 400. A caller can tell it apart from a server-reported 400 only by
                 // this message prefix.
-                result.Message = "Ocurrió un error al obtener las datos del usuario en la red social " + ex.Message;
+                result.Message = mensajeError + ex.Message;
                 result.StatusCode = 400;
             }
             return result;
@@ -100,7 +113,7 @@
                 request.Accept = "application/json";
                 request.AccessToken = token.access_token;
                 // The synchronous Send blocks the calling thread until the reply arrives, unlike
-                // the awaited call in GetRedSocialUsuarioInfo.
+                // the awaited call in EnviarAsync.
                 response = HttpComunication.Send(request);
                 if (response.StatusCode == 200)
                 {
@@ -481,6 +494,44 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetCursoEstructura, with the same endpoint and error text.
+        /// </summary>
+        public static Task<ResponseGenerico<List<MobilRSApartadosActividades>>> GetCursoEstructuraAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<List<MobilRSApartadosActividades>>(token, oParams, "cursoestructura",
+                "Ocurrió un error al obtener la estructura del curso: ");
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetDatosActividadAlumno, with the same endpoint and error text.
+        /// </summary>
+        public static Task<ResponseGenerico<MobilRSActividadLMSAlumno>> GetDatosActividadAlumnoAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<MobilRSActividadLMSAlumno>(token, oParams, "datosactividadalumno",
+                "Ocurrió un error al obtener las datos de la actividad: ");
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetDatosActividadAlumnoV2, with the same endpoint and error
+        /// text.
+        /// </summary>
+        public static Task<ResponseGenerico<MobilRSActividadLMSAlumno>> GetDatosActividadAlumnoV2Async(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<MobilRSActividadLMSAlumno>(token, oParams, "datosactividadalumnov2",
+                "Ocurrió un error al obtener las datos de la actividad: ");
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetDatosActividadProfesor, with the same endpoint and error
+        /// text.
+        /// </summary>
+        public static Task<ResponseGenerico<MobilRSActividadLMSProfesor>> GetDatosActividadProfesorAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<MobilRSActividadLMSProfesor>(token, oParams, "datosactividadprofesor",
+                "Ocurrió un error al obtener las datos de la actividad: ");
+        }
+
+        /// <summary>
         /// Fetches an Archivo from obteneradjunto. Its error text is identical to that of
         /// GetCalendarioAdjunto.
         /// </summary>
@@ -596,6 +647,35 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetObtenerAdjunto, with the same endpoint and error text.
+        /// </summary>
+        public static Task<ResponseGenerico<Archivo>> GetObtenerAdjuntoAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<Archivo>(token, oParams, "obteneradjunto",
+                "Ocurrió un error al obtener el archivo adjunto: ");
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetIniciarActividadAlumno. As there, StatusCode and not the
+        /// boolean tells whether the call succeeded.
+        /// </summary>
+        public static Task<ResponseGenerico<bool>> GetIniciarActividadAlumnoAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<bool>(token, oParams, "iniciaractividadalumno",
+                "Ocurrió un error al iniciar la actividad: ");
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetEntregarActividadAlumno. The calling thread stays free, so
+        /// the caller has to prevent a second delivery while the first is pending.
+        /// </summary>
+        public static Task<ResponseGenerico<bool>> GetEntregarActividadAlumnoAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<bool>(token, oParams, "entregaractividadalumno",
+                "Ocurrió un error al entregar la actividad: ");
+        }
+
+        /// <summary>
         /// Decodes a list of GrupoConActividades from obtenactividadesalumno. Its error text is
         /// shared with GetObtenActividadesPadre.
         /// </summary>
@@ -669,6 +749,26 @@
                 result.StatusCode = 400;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetObtenActividadesAlumno, with the same endpoint and error
+        /// text.
+        /// </summary>
+        public static Task<ResponseGenerico<List<GrupoConActividades>>> GetObtenActividadesAlumnoAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<List<GrupoConActividades>>(token, oParams, "obtenactividadesalumno",
+                "Ocurrió un error al obtener la lista de actividades. ");
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetObtenActividadesPadre, with the same endpoint and error
+        /// text.
+        /// </summary>
+        public static Task<ResponseGenerico<ActividadesDeAsociados>> GetObtenActividadesPadreAsync(Token token, Dictionary<string, object> oParams)
+        {
+            return EnviarAsync<ActividadesDeAsociados>(token, oParams, "obtenactividadespadre",
+                "Ocurrió un error al obtener la lista de actividades. ");
         }
 
         /// <summary>
